On the call reports screen, choosing a From date later than the To date greys out the display button and says nothing about why. This happens easily while moving the range to a later year, because From is usually changed first, and the user is left with a dead button. The screen should say that the range runs backwards, quoting both chosen dates and what to do about it, next to the date fields. The message should disappear as soon as the range is valid again. When the button is enabled must not change.

The weak spot is toggleControls. After the base call it computes one comparison, dateFrom.DateTime.Date <= dateTo.DateTime.Date, and gives the result straight to btnDisplay.Enabled. So the control knows exactly what is wrong with the input, and the only trace it leaves for the user is a grey button. A disabled button can mean many things, such as missing rights, a running load or nothing to show, and nothing here points at the dates. The check is right; its outcome just never gets explained.

It is also an easy state to reach by accident. The header says the two editors default to the current calendar year. Take a range of 1 January 2024 to 31 December 2024 and a user who wants 2025. Setting From to 1 January 2025 first makes the range backwards until To is changed as well. Under the present lines that step sets Enabled to false and does nothing more. With the new lines the button is disabled just the same, and an error icon appears beside the To editor whose text, in US English formatting, reads "The From date (1/1/2025) is after the To date (12/31/2024). Choose a From date on or before the To date." Once To becomes 31 December 2025 the text is empty, the icon goes and the button is enabled.

I want the button and the message to come from a single decision, since two separate comparisons could drift apart and leave a grey button without a reason, or a reason beside a working button. So a small static method, RangeError, takes the two dates and returns either string.Empty or the message. toggleControls passes the text to the error provider and enables the button when its length is zero. The comparison inside is the same as today's, on the same .Date values, so the button's behaviour does not move.

For showing it, I considered a message box and an extra label. A message box would pop up from a value-changed handler, in the middle of the perfectly normal sequence above, and interrupt someone about to fix the range anyway. A label needs a stretch of free width in filterPanel, and I would have to check what else the base control puts there. The Windows Forms ErrorProvider is made for this case: it needs only an icon's width, carries the full text as a tooltip, and hides itself when the error text is empty.

The icon goes on dateTo only. There is one fault, and marking both editors would show the same sentence twice. The message names both fields and both dates, so it does not matter which of them the user decides to correct. dateTo starts at x 225 and is 120 wide, so the icon sits just past 345 with a few pixels of padding. That spot is probably free, but it should be looked at once on the running form in case the base layout places something there.

By default an ErrorProvider blinks whenever its text differs from the previous one. Because my text quotes the dates, each step through a backwards range would produce a new text and start the blinking again. I set BlinkStyle to NeverBlink so the icon simply stays put while the user edits.

Ordering inside InitializeComponent matters a little. The value-changed handler runs toggleControls, which will now touch the provider, so the provider has to exist before any date event can fire. I create it right after the dateTo editor is constructed, well ahead of the point where ValueChanged is wired. If the base class ever called toggleControls earlier than that, the present code would already fail on the editors, so I add no new exposure there.

The provider is a component, not a child control, so disposing the control does not dispose it automatically. It holds an icon window and a tooltip, so I override Dispose to release it when disposing is true and then hand over to the base. Leaving that out would leak a little every time the screen is closed.

The edge cases are few. Equal dates remain valid: 5 May at 09:00 against 5 May at 08:00 compares as the same day, gives an empty text and leaves the button enabled, exactly as now. The dates in the text use the short date pattern of the current culture, which is probably how the editors show them too. The comments that describe the button state following the dates should mention the message as well, so they stay complete.

A test should pin down three ranges: forward, same day with a later time in From, and backwards. The first two expect an enabled button and no text; the third expects a disabled button and a text containing both dates. It should then correct the backwards range and check that the text is cleared. The date strings should be built with the current culture instead of being hard-coded. The existing screen tests read QuestionaireReportLine objects from the grid rows, and neither that type nor the way lines are built is affected.

@@ -4,6 +4,7 @@
  * to reach its questions. It then adds one line per question, followed by one line per answer of
  * that question. The two date editors default to the current calendar year. Every change to them
  * reruns toggleControls, so the display button is only enabled while the range runs forward.
+ * While it runs backwards, an error icon beside the To date says why the button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         private UltraDateTimeEditor dateFrom;
         private Infragistics.Win.Misc.UltraLabel lblTo;
         private UltraDateTimeEditor dateTo;
+        // Explains a disabled display button; its icon is shown beside dateTo.
+        private System.Windows.Forms.ErrorProvider dateRangeErrorProvider;
 
         public QuestionaireReportControl()
         {
@@ -122,16 +125,44 @@
         protected override void toggleControls()
         {
             base.toggleControls();
-            // Equal dates are allowed; a start after the end disables the button.
-            btnDisplay.Enabled = dateFrom.DateTime.Date <= dateTo.DateTime.Date;
-        }
-
-        /// <summary>
-        /// Both date editors are wired to this handler, so the button state follows either date.
+            // The button and the message share one check, so a disabled button always has a reason.
+            string rangeError = RangeError(dateFrom.DateTime.Date, dateTo.DateTime.Date);
+            dateRangeErrorProvider.SetError(dateTo, rangeError);
+            btnDisplay.Enabled = rangeError.Length == 0;
+        }
+
+        /// <summary>
+        /// The message for a range that starts after its end, or an empty text for a valid range.
+        /// Equal dates are allowed.
+        /// </summary>
+        private static string RangeError(DateTime from, DateTime to)
+        {
+            if (from <= to)
+            {
+                return string.Empty;
+            }
+            return string.Format("The From date ({0:d}) is after the To date ({1:d}). Choose a From date on or before the To date.", from, to);
+        }
+
+        /// <summary>
+        /// Both date editors are wired to this handler, so the button state and the range message
+        /// follow either date.
         /// </summary>
         private void dates_ValueChanged(object sender, EventArgs e)
         {
             toggleControls();
+        }
+
+        /// <summary>
+        /// The error provider is not a child control, so it has to be disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && dateRangeErrorProvider != null)
+            {
+                dateRangeErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -141,6 +172,7 @@
             this.dateFrom = new UltraDateTimeEditor();
             this.lblTo = new Infragistics.Win.Misc.UltraLabel();
             this.dateTo = new UltraDateTimeEditor();
+            this.dateRangeErrorProvider = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateFrom)).BeginInit();
@@ -184,6 +216,11 @@
             this.dateTo.Name = "dateTo";
             this.dateTo.Size = new System.Drawing.Size(120, 21);
             this.dateTo.ValueChanged += new System.EventHandler(this.dates_ValueChanged);
+            // 
+            // dateRangeErrorProvider
+            // 
+            this.dateRangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.dateRangeErrorProvider.SetIconPadding(this.dateTo, 3);
             // 
             // filterPanel
             //
